The Lua tests check that a module can be required once, but not what happens around that. Nothing pins down that text-mode `require` keeps a loaded module even after the file on disk changes, until the module is unloaded. Nothing pins down that refreshing a bundle leaves already-loaded modules and other bundles alone. Bundle mode is never tested for missing modules or for loose script files sitting next to the bundles. These are the cases hot-update and reload code relies on. Add coverage for them, with the shared bundle setup written once.

The suite covers the main paths of `LuaMgr`: globals and calls, error routing, text-mode requires from three roots, and bundle-mode requires with one `RefreshBundle` round trip. Every one of these checks asks for a module once, or reloads it on purpose through the `Reload` helper in the fake tolua event module. The suite never looks at what `require` does across repeated calls or after the source under it changes. For a game that swaps scripts at runtime, that is the behaviour that matters most.

In text mode the loader reads files under `data/lua`. It is not written down anywhere that a second `require` of the same name skips the loader. It is also not written down that editing the file has no effect until `package.loaded` is cleared. I want one test that makes this concrete. A module bumps a global counter `loads` each time its chunk runs and returns a tag. Requiring `counter` twice should give `"first"` both times and leave `loads` at 1.0. After the file is rewritten to return `"second"`, a plain require should still give `"first"`. Clearing `package.loaded['counter']` and requiring again should give `"second"`, with `loads` now 2.0. Numbers come back as doubles, as the `Add` check with 5.0 and 6.0 already shows, so I compare against 1.0 and 2.0. I assume the `Write` helper overwrites an existing file. That is probably a plain file write, but it still has to be checked.

In bundle mode, the existing test builds four files inline: the asset list, the manifest and two bundles. Each new bundle-mode case needs the same layout. Copying those five lines into every test would make any change to the bundle layout a multi-place edit. So I move the setup into one private helper next to `Bundle`. It takes the text of the `a/b` module and returns the started `LuaMgr`. The existing test keeps every assertion it has. Only its setup lines shrink to a single call with `"return 'old'"`, so nothing it checks gets looser.

The first new bundle case covers what `RefreshBundle` does not do. In the present test, the refresh is followed straight away by `Reload`, which clears `package.loaded` itself. That proves a reload picks up the new bundle. It does not show that a module already in `package.loaded` stays as it was. The new case requires `event` and `a.b` first and gets `"old"`. It then writes the persistent `lua_a.unity3d` and refreshes. A plain `require` of `a.b` should still return `"old"`. Reloading `event`, which lives in the untouched `lua_tolua.unity3d`, should still return `"event"`. Only reloading `a.b` gives `"new"`. This separates "the bundle is swapped" from "loaded code changes under your feet", and the second must not happen.

The second case covers a name absent from the asset list. Text mode already asserts that a missing module's error contains "not found", using `pcall` through the `Lua` helper. I use the same form rather than expecting a `LuaException` from `CallFunction`. Whether that throws or gets logged depends on whether `OnStart` ran and whether `__G__TRACKBACK__` exists, as the error-routing test shows. The `pcall` form keeps this case independent of that routing, so bundle mode and text mode get the same check.

The third case covers loose scripts sitting beside the bundles. If someone leaves `data/lua/a/b.lua` on disk returning `"text"`, bundle mode should still serve the bundled `"bundled"`. Otherwise a stale loose file could silently override shipped code on a device. I expect the bundle loader to consult only the asset list and bundles. That is probably how it is built, since the list maps `a/b.lua.bytes` to `lua_a` and not to a file path. This test is what settles it.

I thought about a case that refreshes the same bundle twice with different persistent contents. The `Bundle` helper opens the archive with `ZipArchiveMode.Create`, which fails if the file already exists. Deleting the first persistent copy could also run into an open handle after the refresh. That would make the test depend on file locking rather than on Lua behaviour, so I leave it out.

Worked example for the refresh case. Today the only sequence tested is require `event`, Reload `a.b` giving `"old"`, refresh, then Reload `a.b` giving `"new"`. With the new case, the sequence is: require `a.b` gives `"old"`, refresh, require `a.b` still gives `"old"`, Reload `event` gives `"event"`, Reload `a.b` gives `"new"`. For the text-mode counter, the calls produce in turn `"first"`, `"first"`, `loads == 1.0`, then after the rewrite `"first"`, then `"second"`, with `loads == 2.0`.

Everything uses only what the file already calls: `StartLua`, `Lua`, `Write`, `Bundle`, `CallFunction` and `RefreshBundle`. No imports change. The new helper is private to the test class, so nothing outside depends on it. No existing assertion is removed or weakened.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void TextModeCachesRequiredModulesUntilUnloaded()
+    {
+        Write("data/lua/counter.lua", "loads = (loads or 0) + 1 return 'first'");
+        StartLua(RuntimePlatform.WindowsEditor);
+
+        Assert.Equal("first", Lua("return require 'counter'"));
+        Assert.Equal("first", Lua("return require 'counter'"));
+        Assert.Equal(1.0, Lua("return loads"));
+
+        Write("data/lua/counter.lua", "loads = (loads or 0) + 1 return 'second'");
+        Assert.Equal("first", Lua("return require 'counter'"));
+        Assert.Equal("second", Lua("package.loaded['counter'] = nil return require 'counter'"));
+        Assert.Equal(2.0, Lua("return loads"));
+    }
+
+    [Fact]
     public void TextModeRequiresFromDataPathToluaPathAndRealPath()
     {
         Write("data/lua/a/b.lua", "return 'a.b'");
@@ -60,11 +76,7 @@
     [Fact]
     public void BundleModeRequiresFromBundlesAndRefreshBundleReloads()
     {
-        Write("data/lua/asset_list.json", "{\"files\": {\"a/b.lua.bytes\": \"lua_a\", \"tolua/event.lua.bytes\": \"lua_tolua\"}}");
-        Bundle("data/lua/lua", "AssetBundleManifest", "lua_a.unity3d\nlua_tolua.unity3d\n");
-        Bundle("data/lua/lua_a.unity3d", "assets/lua/a/b.lua.bytes", "return 'old'");
-        Bundle("data/lua/lua_tolua.unity3d", "assets/lua/tolua/event.lua.bytes", "function Reload(name) package.loaded[name] = nil return require(name) end return 'event'");
-        LuaMgr mgr = StartLua(RuntimePlatform.Android, true);
+        LuaMgr mgr = StartBundledLua("return 'old'");
 
         Assert.Equal("event", mgr.CallFunction("require", "event")[0]);
         Assert.Equal("old", mgr.CallFunction("Reload", "a.b")[0]);
@@ -72,6 +84,35 @@
         Bundle("persistent/lua/lua_a.unity3d", "assets/lua/a/b.lua.bytes", "return 'new'");
         mgr.RefreshBundle("lua_a.unity3d");
         Assert.Equal("new", mgr.CallFunction("Reload", "a.b")[0]);
+    }
+
+    [Fact]
+    public void RefreshBundleKeepsLoadedModulesAndOtherBundles()
+    {
+        LuaMgr mgr = StartBundledLua("return 'old'");
+        Assert.Equal("event", mgr.CallFunction("require", "event")[0]);
+        Assert.Equal("old", mgr.CallFunction("require", "a.b")[0]);
+
+        Bundle("persistent/lua/lua_a.unity3d", "assets/lua/a/b.lua.bytes", "return 'new'");
+        mgr.RefreshBundle("lua_a.unity3d");
+        Assert.Equal("old", mgr.CallFunction("require", "a.b")[0]);
+        Assert.Equal("event", mgr.CallFunction("Reload", "event")[0]);
+        Assert.Equal("new", mgr.CallFunction("Reload", "a.b")[0]);
+    }
+
+    [Fact]
+    public void BundleModeReportsModulesMissingFromAssetList()
+    {
+        StartBundledLua("return 'old'");
+        Assert.Contains("not found", (string)Lua("local ok, err = pcall(require, 'missing') return err"));
+    }
+
+    [Fact]
+    public void BundleModeIgnoresLooseTextFiles()
+    {
+        Write("data/lua/a/b.lua", "return 'text'");
+        LuaMgr mgr = StartBundledLua("return 'bundled'");
+        Assert.Equal("bundled", mgr.CallFunction("require", "a.b")[0]);
     }
 
     void Bundle(string path, string entry, string text)
@@ -82,4 +123,13 @@
         using (Stream s = zip.CreateEntry(entry).Open())
             s.Write(Encoding.UTF8.GetBytes(text));
     }
+
+    LuaMgr StartBundledLua(string moduleText)
+    {
+        Write("data/lua/asset_list.json", "{\"files\": {\"a/b.lua.bytes\": \"lua_a\", \"tolua/event.lua.bytes\": \"lua_tolua\"}}");
+        Bundle("data/lua/lua", "AssetBundleManifest", "lua_a.unity3d\nlua_tolua.unity3d\n");
+        Bundle("data/lua/lua_a.unity3d", "assets/lua/a/b.lua.bytes", moduleText);
+        Bundle("data/lua/lua_tolua.unity3d", "assets/lua/tolua/event.lua.bytes", "function Reload(name) package.loaded[name] = nil return require(name) end return 'event'");
+        return StartLua(RuntimePlatform.Android, true);
+    }
 }
